When a component row of the resource list has no BelPosID, or its quantity values give no valid target quantity, working out the open components stops with a bare cast, overflow or range exception. Nobody can tell from it which article in the list is wrong. If this happens while the browse dialog loads, the wait cursor also stays on. Such failures should arrive as an InvalidOperationException with a German message that names the component and the bad value and keeps any underlying error. The cursor must always be restored. Results for valid rows stay as they are.

The target quantity of a component is worked out in three places: the search for the next open row, the check whether all components are done, and the build-up of the browse list. Each multiplies the parent quantity by the per-unit quantity as doubles, converts the product to decimal and rounds it to MengeNKS places. All three trust the row completely, and neither the conversion nor the rounding accepts every value a row can carry.

Convert.ToDecimal throws an OverflowException when the double is NaN, infinite or beyond the decimal range. Decimal.Round throws an ArgumentOutOfRangeException when the number of places is below 0 or above 28. Both exceptions describe the arithmetic and say nothing about the data. A resource list can hold many components, so somebody who reads only "value was too large" on a handheld has no starting point for correcting the master data.

The BelPosID has a similar weakness. Three places cast it straight to int. In the browse list the neighbouring columns, such as Ressourcenummer, AuspraegungIDRessource and Matchcode, are all tested with IsNull and get a default, while BelPosID is not tested. A database null therefore ends in an InvalidCastException that names neither the column nor the article.

I don't want to give BelPosID a default as the other columns have. The search for the next open row returns its result in ID, and a 0 there would look like a row identity when none exists; a caller would probably read it as "nothing open". Stopping is right, because the row cannot be addressed without its key. What needs improving is the explanation, so the new code still throws but says which component lacks the value.

The same thinking applies to the quantity. Treating an impossible product as 0 would make the component look covered, and clamping MengeNKS into the allowed range would quietly change the precision of a booking target. Either would turn a visible fault in the data into a wrong stock movement. I keep the failure and raise an InvalidOperationException with the original exception as its inner one, so the technical cause survives for anyone who needs it.

Since the calculation exists three times, I put it into one private method, GetSollMenge, instead of wrapping each copy in its own try block. It takes the row for the message, and the parent quantity, per-unit quantity and number of places as already read by the caller. The callers keep choosing the parent quantity themselves, which matters because the completion check uses a quantity converted to the storage unit while the other two use Menge directly. One of the present copies multiplies in the opposite order, but double multiplication gives the same product either way.

I catch only the two exception types these operations are expected to raise, each around its own step. That keeps the messages precise: one reports the two factors, the other reports MengeNKS. A general catch around the whole loop would be shorter, but it would also swallow faults from the booked-quantity lookup and blame them on the component's target. A small GetBelPosID method handles the null key, and both methods share one text with the article number, the variant ID and the current level. The level helps because the same article can probably occur at several depths.

Take a parent quantity of 10, a per-unit quantity of 0.25 and MengeNKS 2. Today the product 2.5 becomes a decimal and stays 2.5 after rounding, and the new method performs the same two operations and returns 2.5 as well. Now let MengeNKS be -1 for article A100, variant 0, on level 1. Today Decimal.Round throws its own range exception with no mention of A100. Afterwards the message reads "Ressource 'A100' (AuspraegungID 0, Ebene 1): MengeNKS -1 ist keine gueltige Anzahl von Nachkommastellen."

For the key, a row of the same article with a null BelPosID fails today with the generic cast error. Afterwards the message begins with the same component text and continues "In der Ressourcenliste fehlt die BelPosID." A row with BelPosID 17 gives 17 before and after. A value that is present but not an int still fails in the cast; I leave that alone, because it would point to a changed column type and not to one bad row. If the article number itself is null, formatting turns it into an empty string, so building the message does not fail in turn.

The browse dialog has a second problem on the same path. It sets the wait cursor, loads the list and then sets the default cursor. When loading throws, the last step is skipped and the device goes on looking busy although nothing is running. A try with finally around the load restores the cursor in both cases and lets the exception through unchanged. I don't show a message box there, since the decision how to present the error belongs to whoever opens the dialog.

The visible change for callers is the exception type: code that catches OverflowException, ArgumentOutOfRangeException or InvalidCastException from these methods would no longer match. I think that is unlikely, but it still has to be checked in the forms that use the class. Signatures and return values stay the same, and callers that ask for the per-unit quantity of a component, such as 4.0 for A100, never go through the new methods. The messages are German like the domain names, and I write them without umlauts so that the encoding of the source plays no part.

Tests should fill the public table directly with one component row. One case gives valid values and pins the result of the open-row search. Others set MengeNKS to -1, the per-unit quantity to NaN and BelPosID to null, and expect an InvalidOperationException whose message contains the article number; the two quantity cases should also check the inner exception. The open-row search reaches the calculation only when a matching sub-position is booked, so the completion check is the easier entry point for those two. The cursor is harder to reach without a form and is best tried by hand on the device.

@@ -188,7 +188,7 @@
 			// With no browse position and no sub-positions booked, nothing can be covered yet, so
 			// the first row is returned straight away.
 			if (_positionenenListBlatternIndex == 0 && resourcePos.BelPosSubPosListe.Count == 0) {
-				ID = (int)(this.abaMdeGetRessourcenliste.DefaultView[0].Row["BelPosID"]);
+				ID = GetBelPosID(this.abaMdeGetRessourcenliste.DefaultView[0].Row);
 				break;
 			}
 
@@ -214,9 +214,8 @@
 					// Target is parent quantity times per-unit quantity, rounded to the row's
 					// decimals. For example, 10 × 0.25 rounded to 2 places gives 2.50; with 2
 					// booked, the difference of 0.5 keeps the row open.
-					double endSollMengeDbl = Convert.ToDouble(_session.aktuellerBeleg.ResourcePosition.Menge) * mengePro1Dbl;
-					decimal endSollMengeDec = Convert.ToDecimal(endSollMengeDbl);
-					endSollMengeDec = Decimal.Round(endSollMengeDec, mengeNKS);
+					double resourceMengeDbl = Convert.ToDouble(_session.aktuellerBeleg.ResourcePosition.Menge);
+					decimal endSollMengeDec = GetSollMenge(defRow, resourceMengeDbl, mengePro1Dbl, mengeNKS);
 					decimal menge = _session.aktuellerBeleg.GetMenge2Artikel(0,endArtikelnummer,endAuspraegungID,mengeArt,lagermengeneinheit,umrechnungsfaktor,0,0,0);
 					decimal diffMenge = endSollMengeDec - menge;
 					if (diffMenge > 0) {
@@ -227,7 +226,7 @@
 				}
 			}
 			if (!ok) {
-				ID = (int)(this.abaMdeGetRessourcenliste.DefaultView[x].Row["BelPosID"]);
+				ID = GetBelPosID(defRow);
 				break;
 			}
 		}
@@ -292,8 +291,7 @@
 			// storage units, rounded to the row's decimals. For example, 2 × 3 gives 6, so 6
 			// booked gives a difference of 0 and counts as done.
 			double RessourceMenge2Dbl = Convert.ToDouble(pos.GetMenge(pos.MengeBasis,Enumerations.MDEMengeArten.MDEMengeArtLager));
-			decimal RessourceMenge2Dec = Convert.ToDecimal(mengePro1Dbl * RessourceMenge2Dbl);
-			RessourceMenge2Dec = Decimal.Round(RessourceMenge2Dec, (int)mengeNKS);
+			decimal RessourceMenge2Dec = GetSollMenge(defRow, RessourceMenge2Dbl, mengePro1Dbl, mengeNKS);
 			okArtikel = false;
 			endMenge2ResErledigt = false;
 			for (int y=0;y<pos.BelPosSubPosListe.Count;y++) {
@@ -353,8 +351,12 @@
 		frmPositionenenBlattern.lstView.Columns.Add(bezCol,-2,HorizontalAlignment.Left);
 		frmPositionenenBlattern.lstView.Columns.Add(mengCol,-2,HorizontalAlignment.Left);
 		Cursor.Current = Cursors.WaitCursor;
-		LoadAuswahlForm2ResourcePositionBlattern(frmPositionenenBlattern, beleg);
-		Cursor.Current = Cursors.Default;
+		// A faulty component row makes the loading throw; the wait cursor must not stay on then.
+		try {
+			LoadAuswahlForm2ResourcePositionBlattern(frmPositionenenBlattern, beleg);
+		} finally {
+			Cursor.Current = Cursors.Default;
+		}
 		// Preselects the entry chosen last time, found by its hidden index text.
 		if (_positionenenListBlatternIndex != 0) {
 			for (int x=0;x<frmPositionenenBlattern.lstView.Items.Count;x++) {
@@ -410,11 +412,10 @@
 			double mengePro1Dbl = (defRow.IsNull("MengePro1Dbl") ? 0 : (double)defRow["MengePro1Dbl"]);
 			short mengeNKS = (defRow.IsNull("MengeNKS") ? (short)0 : (short)defRow["MengeNKS"]);
 			double sollMengeAll = Convert.ToDouble(ResourcePosition.Menge);
-			decimal sollMenge = Convert.ToDecimal(mengePro1Dbl * sollMengeAll);
-			sollMenge = Decimal.Round(sollMenge, mengeNKS);
+			decimal sollMenge = GetSollMenge(defRow, sollMengeAll, mengePro1Dbl, mengeNKS);
 
 			restPos.Index = x;
-			restPos.BelPosID = (int)defRow["BelPosID"];
+			restPos.BelPosID = GetBelPosID(defRow);
 			restPos.Artikelnummer = (defRow.IsNull("Ressourcenummer") ? "" : (string)defRow["Ressourcenummer"]);
 			restPos.AuspraegungID = (defRow.IsNull("AuspraegungIDRessource") ? 0 : (int)defRow["AuspraegungIDRessource"]);
 			restPos.Matchcode = (defRow.IsNull("Matchcode") ? "" : (string)defRow["Matchcode"]);
@@ -510,6 +511,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Target quantity of a component row: parent quantity times per-unit quantity, rounded to the
+	/// row's decimals. Values that give no valid quantity raise an InvalidOperationException that
+	/// names the component and keeps the original error as InnerException.
+	/// </summary>
+	private decimal GetSollMenge(DataRow defRow, double menge, double mengePro1Dbl, short mengeNKS) {
+		decimal sollMenge;
+		try {
+			sollMenge = Convert.ToDecimal(mengePro1Dbl * menge);
+		} catch (OverflowException ex) {
+			throw new InvalidOperationException(String.Format(
+				"{0}: Die Sollmenge aus Menge {1} und MengePro1Dbl {2} ist nicht darstellbar.",
+				GetRessourceText(defRow),menge.ToString(),mengePro1Dbl.ToString()),ex);
+		}
+		try {
+			return Decimal.Round(sollMenge, mengeNKS);
+		} catch (ArgumentOutOfRangeException ex) {
+			throw new InvalidOperationException(String.Format(
+				"{0}: MengeNKS {1} ist keine gueltige Anzahl von Nachkommastellen.",
+				GetRessourceText(defRow),mengeNKS.ToString()),ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the BelPosID of a component row. There is no usable default for a missing key, so a
+	/// null value raises an InvalidOperationException that names the component.
+	/// </summary>
+	private int GetBelPosID(DataRow defRow) {
+		if (defRow.IsNull("BelPosID")) {
+			throw new InvalidOperationException(String.Format(
+				"{0}: In der Ressourcenliste fehlt die BelPosID.",GetRessourceText(defRow)));
+		}
+		return (int)defRow["BelPosID"];
+	}
+
+	/// <summary>
+	/// Describes a component row for error messages; null columns appear as empty text.
+	/// </summary>
+	private string GetRessourceText(DataRow defRow) {
+		return String.Format("Ressource '{0}' (AuspraegungID {1}, Ebene {2})",
+			defRow["Ressourcenummer"],defRow["AuspraegungIDRessource"],_aktuelleEbene.ToString());
+	}
+
 	#region RestPositionKlasse
 	/// <summary>
 	/// One component row of the browse list, with its target and booked quantities; the matching
